Saving employee activity leaves the caller's object out of step with what is stored. After a successful save the header has its new id, but newly added activity lines still look unsaved, so saving the same object again stores them a second time. After a failed save the header keeps an id whose row was rolled back, so a retry can report success while the activity hangs on a header that does not exist. After success, the header and every line should carry their stored ids; after failure, the object should keep the ids it arrived with.

The save treats an id of 0 as "not stored yet" and anything else as "already stored", for the header and for each detail. That makes the ids on the caller's object the only record of what exists in the database. If they are wrong when the method returns, the next save of that object takes the wrong branch. They are wrong in two ways today, one after a success and one after a failure, and both have the same cause: the ids are not handed back in step with the transaction.

On success, the header id is copied onto objEmployeeActivityHeader straight from ExecuteScalar, but the details never learn theirs. The detail statement inserts a row when @iBodyId is 0 and returns nothing, and it is run with ExecuteNonQuery, whose result is ignored. After the commit the header has a real id while each new detail still has iBodyId 0, so the object describes an existing header with lines that have never been saved, which is untrue.

Take a new header with one detail, iBodyId 0 and quantity 5. Suppose the database gives 41 to the header and 90 to the detail. Under the present lines the object comes back with iHeaderId 41 and iBodyId 0. If the user changes the quantity to 8 and saves the same object, the header is updated but the detail is inserted again, leaving rows of 5 and 8 under header 41. Under the new lines the detail comes back with 90, the second save updates that row, and one row with 8 remains.

The failure case is less obvious. The header id is written onto the object before any detail is saved, and nothing undoes that when the catch block rolls back. The rollback removes the header row but not the number in memory. The caller gets false together with an object claiming a stored header, and the natural reaction to false is to try again with that same object.

Say a new header gets 41 and its second detail then throws. The method rolls back and returns false with iHeaderId still 41. On a retry the header takes the update path, which matches no row and still hands back 41. The details are inserted under 41 and the transaction commits with true, unless a foreign key stops it. Any query that reaches details through their header then probably never finds them. Under the new lines the object still has iHeaderId 0 after the failure, so the retry inserts a fresh header and hangs the details on that.

So the rule I want is simple: nothing on the caller's object changes until the transaction has committed. The method collects ids in two locals, iSavedHeaderId for the header and lstSavedBodyIds for the details in list order. The detail inserts need the header id while the transaction is open, and they take it from the local. Only once the work is committed do the ids go onto the object, in one step.

For the details to have ids to collect, their statement has to return one. I make it do what the header statement already does: the insert branch ends with select @@Identity and the update branch with select @iBodyId, and ExecuteScalar reads the result. Every pass through the loop therefore yields exactly one id, whether the detail is new or old, so the position in lstSavedBodyIds always matches the position in lstEmployeeActivityDetails. For an existing detail, writing the id back changes nothing.

I considered remembering the incoming header id and restoring it in the catch block. That would mend the header, but every detail inserted before the failure would need the same treatment, and any later exit path would have to remember it too. Holding the values back until success makes the failure path correct by doing nothing. The catch block keeps its behaviour, a rollback and false, and only its comment grows to state what the caller can rely on.

I also considered reading the details back from the database after the commit. That costs another query and needs some way to match rows to list entries, and two details with the same times and quantity could not be told apart. Taking each id from the statement that created the row avoids the guesswork. It costs no extra round trip either, because the statement is already sent once per detail.

The place of the write-back matters. I put it after the try, catch and finally, just before return true, rather than directly after Commit. Inside the try, any exception there would land in the catch block and call Rollback on a transaction that has already completed. After the finally, the catch block's return false means that point is reached only when every statement and the commit have succeeded, so each id that gets copied belongs to a committed row.

I stay with @@Identity because the header insert relies on it. It reports the last identity value in the session, so a trigger on the details table that inserts into another identity table would give the wrong number. I know of no such trigger, but the point still has to be checked against the database, since a wrong detail id would now steer a later update. The detail id is probably an identity column, as the insert never supplies it.

Some edge cases follow directly. An empty detail list saves only the header, and the write-back loop does not run. A null detail list still throws at the loop condition and gives false, but now the header id stays at 0 instead of keeping a rolled-back value. A detail whose iBodyId is already set is updated as before, and the start time is still not changed by an update. An object that already holds a dead header id from somewhere else is not repaired; I leave that alone because it is a separate question about what an unmatched update should mean.

One effect on callers deserves attention. Code that keeps a detail object and saves it repeatedly in order to add another row each time would now update the first row instead. It would have to set iBodyId to 0 or build a new detail. I think that usage is unlikely, since iBodyId exists to tell the two cases apart, but the method summary now spells out the contract so nobody has to work it out from the SQL. A caller that reloads after each save notices no difference.

A test against a scratch database should pin three things. Saving a new header with two new details returns true and leaves non-zero ids on all three, equal to the stored ids in list order. Saving that same object again with a changed quantity leaves exactly two detail rows. Finally, a save whose second detail is made to fail returns false with iHeaderId and both iBodyId values still 0, and once the cause is removed, a retry with the same object stores one header with two details joined to it.

@@ -6,7 +6,8 @@
  * through the iLinkId column of mSec_Users. User id 1 sees rows of every employee, a user linked
  * to a positive id sees only that employee's rows, and any other user sees none.
  * SaveEmployeeActivityDetails stores the employee id in the header's iUserId column, which is why
- * both read methods compare iUserId with the mapped employee id.
+ * both read methods compare iUserId with the mapped employee id. It writes the stored header and
+ * detail ids back onto the caller's object, but only once its transaction has committed.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +144,10 @@
 
 
         /// <summary>
-        /// Saves The Employee Activity Details
+        /// Saves The Employee Activity Details. After a successful save the header and every detail of
+        /// the given object carry the ids of their stored rows, so saving the same object again
+        /// updates those rows instead of inserting them a second time. After a failed save the
+        /// object keeps the ids it came in with, so the same save can be tried again.
         /// </summary>
         public bool SaveEmployeeActivityDetails(EmployeeActivityHeader objEmployeeActivityHeader, int iCompanyId)
         {
@@ -151,6 +155,11 @@
             // catch block can roll it back.
             DbConnection dbConnection = null;
             DbTransaction dbTransaction = null;
+
+            // The ids returned by the database during the save, the detail ids in list order. They
+            // are held here until the commit, because a rollback removes the rows behind them.
+            long iSavedHeaderId = 0;
+            List<long> lstSavedBodyIds = new List<long>();
 
             string strCommand = string.Empty;
             // The header statement calls GetSuffix again itself, while the detail statements use
@@ -191,7 +200,8 @@
                         // modification stamps, and @@Identity is returned. With a non-zero id,
                         // only the modification date, time and user of that row change, and the
                         // same id is returned. Production order, process and skill are never
-                        // changed on update.
+                        // changed on update. An id without a row behind it updates nothing and is
+                        // still returned, so the caller must never be left with a rolled back id.
                         strCommand = string.Format(@" declare @iHeaderId bigint = {1}
                                             if (@iHeaderId=0)
                                             begin
@@ -206,42 +216,50 @@
                                             end", FConvert.GetSuffix(iCompanyId), objEmployeeActivityHeader.iHeaderId, objEmployeeActivityHeader.iProductionOrderId, objEmployeeActivityHeader.iProcessId, objEmployeeActivityHeader.iSkillId, iEmployeeId, new Date().GetToday(MRPGlobal.m_objCalType).Value, (int)Time.Now, objEmployeeActivityHeader.iCreatedBy, new Date().GetToday(MRPGlobal.m_objCalType).Value, (int)Time.Now, objEmployeeActivityHeader.iModifiedBy);
 
                         dbCommand = dbHandle.GetSqlStringCommand(strCommand);
-                        // Written back onto the caller's object before any detail is saved,
-                        // because each detail insert needs this id as its iHeaderId. The caller's
-                        // object keeps the id even if a later step fails.
-                        objEmployeeActivityHeader.iHeaderId = Convert.ToInt64(dbHandle.ExecuteScalar(dbCommand, dbTransaction));
+                        // Each detail insert below needs this id as its iHeaderId. It is not yet
+                        // written onto the caller's object, because a later step can still fail
+                        // and roll the header back.
+                        iSavedHeaderId = Convert.ToInt64(dbHandle.ExecuteScalar(dbCommand, dbTransaction));
 
                         // An empty detail list still saves or touches the header and then commits.
                         for (int i = 0; i < objEmployeeActivityHeader.lstEmployeeActivityDetails.Count; i++)
                         {
+                            EmployeeActivityDetails objEmployeeActivityDetails = objEmployeeActivityHeader.lstEmployeeActivityDetails[i];
                             strCommand = "";
                             // Each detail follows the same rule keyed by iBodyId: 0 inserts a new
                             // row, and any other value updates it. An update changes the end time,
                             // quantity, remarks, modification stamps and status, but keeps the
-                            // start time and creation stamps.
+                            // start time and creation stamps. As with the header, the statement
+                            // returns the new id after an insert and the given id after an update.
                             strCommand = string.Format(@"declare @iBodyId bigint = {1}
                                                 if (@iBodyId=0)
                                                 begin
                                                 insert into EmployeeActivityDetails{0}(iHeaderId,iStartDateTime,iEndDateTime,dQuantity,sRemarks,iCreatedDate,iCreatedTime,iCreatedBy,iModifiedDate,iModifiedTime,iModifiedBy,iStatus)
                                                 values ({2},{3},{4},{5},@sRemarks,{7},{8},{9},{10},{11},{12},{13})
+                                                select @@Identity
                                                 end
                                                 else
                                                 begin
                                                 update EmployeeActivityDetails{0} set iEndDateTime = {4}, dQuantity = {5}, sRemarks = @sRemarks,iModifiedDate = {10} ,iModifiedTime = {11} ,iModifiedBy = {12},iStatus={13} where id = @iBodyId
+                                                select @iBodyId
                                                 end
-                                                ", suffix, objEmployeeActivityHeader.lstEmployeeActivityDetails[i].iBodyId,
-                    objEmployeeActivityHeader.iHeaderId, objEmployeeActivityHeader.lstEmployeeActivityDetails[i].iStartDateTime,
-                    objEmployeeActivityHeader.lstEmployeeActivityDetails[i].iEndDateTime,
-                    objEmployeeActivityHeader.lstEmployeeActivityDetails[i].dQuantity, objEmployeeActivityHeader.lstEmployeeActivityDetails[i].sRemarks
-                   , new Date().GetToday(MRPGlobal.m_objCalType).Value, (int)Time.Now, objEmployeeActivityHeader.iCreatedBy, new Date().GetToday(MRPGlobal.m_objCalType).Value, (int)Time.Now, objEmployeeActivityHeader.iModifiedBy, objEmployeeActivityHeader.lstEmployeeActivityDetails[i].iStatus);
+                                                ", suffix, objEmployeeActivityDetails.iBodyId,
+                    iSavedHeaderId, objEmployeeActivityDetails.iStartDateTime,
+                    objEmployeeActivityDetails.iEndDateTime,
+                    objEmployeeActivityDetails.dQuantity, objEmployeeActivityDetails.sRemarks,
+                    new Date().GetToday(MRPGlobal.m_objCalType).Value, (int)Time.Now, objEmployeeActivityHeader.iCreatedBy,
+                    new Date().GetToday(MRPGlobal.m_objCalType).Value, (int)Time.Now, objEmployeeActivityHeader.iModifiedBy,
+                    objEmployeeActivityDetails.iStatus);
 
                             dbCommand = dbHandle.GetSqlStringCommand(strCommand);
                             // Remarks are passed as a parameter, with null turned into an empty
                             // string, rather than placed into the SQL text.
-                            dbHandle.AddInParameter(dbCommand, "@sRemarks", DbType.String, objEmployeeActivityHeader.lstEmployeeActivityDetails[i].sRemarks ?? string.Empty);
+                            dbHandle.AddInParameter(dbCommand, "@sRemarks", DbType.String, objEmployeeActivityDetails.sRemarks ?? string.Empty);
                             // In ADO.NET a timeout of 0 means the command waits without limit.
                             dbCommand.CommandTimeout = 0;
-                            dbHandle.ExecuteNonQuery(dbCommand, dbTransaction);
+                            // One id is added per detail, so the positions in this list match the
+                            // positions in lstEmployeeActivityDetails.
+                            lstSavedBodyIds.Add(Convert.ToInt64(dbHandle.ExecuteScalar(dbCommand, dbTransaction)));
                         }
 
                         // Reached only after the header and every detail succeed.
@@ -250,7 +268,9 @@
                     catch (Exception oException)
                     {
                         // Any exception undoes the header and all details written so far, and
-                        // reports false instead of rethrowing.
+                        // reports false instead of rethrowing. The caller's object has not been
+                        // touched at this point, so its new rows still have the id 0 and a retry
+                        // inserts them again.
                         dbTransaction.Rollback();
                         return false;
                     }
@@ -260,7 +280,15 @@
                             dbCommand.Connection.Close();
                     }
 
-                    // Returned only when no exception occurred.
+                    // Reached only when no exception occurred, so every id copied here belongs to a
+                    // committed row. This stands outside the try block because the transaction is
+                    // complete and can no longer be rolled back.
+                    objEmployeeActivityHeader.iHeaderId = iSavedHeaderId;
+                    for (int i = 0; i < lstSavedBodyIds.Count; i++)
+                    {
+                        objEmployeeActivityHeader.lstEmployeeActivityDetails[i].iBodyId = lstSavedBodyIds[i];
+                    }
+
                     return true;
                 }
             }
